The side view and the frame top view fail on arrays that are not fully set up yet. If an array has no cabinets, the side view has no usable scale. With a bottom frame or a tripod stand, it also reads a cabinet row before the first one and throws. A rear hole choice of 0, or a bottom frame with five or fewer holes, indexes past the hole tables. In the top view, an empty front selection throws. An empty rear selection silently puts the rear point on hole 1. Drawing should never throw on such states, and should only mark pickup points that name an existing hole.

DrawBoxes always draws the inset border first. It then fits the array into that box by dividing the box height by ArrayHeight and the box width by ArrayDepth. For an array with no cabinets, these sizes are probably zero, so K1 and K2 come out infinite. Every later coordinate is then multiplied by an infinite Kself. Two branches also index straight into the outline table from a cabinet count. The flown bottom-frame branch reads BoxesCoords[nBoxNum - 1, 3]. The ground tripod branch reads BoxesCoords[nn, 3] with nn = nBoxNumGr - 1. With nBoxNum or nBoxNumGr at 0, both become row -1, which throws IndexOutOfRangeException.

The pickup points have the same weakness on a smaller scale. With Frame set to none, the rear point reads THX[nRrRPHoleChoice - 1]. A choice of 0 reads index -1, and a choice above nHoles runs past the end. With both frames, the second point always reads BHX[5] and BHY[5], which only exist when there are more than five holes.

DrawTopFrame already returns early when nBoxNum is 0, so it is safe there. Its point selection is not. The front point uses cbFrontPoint.SelectedIndex directly, so an empty front combo gives -1 and throws on Arr1FrameHolesX[-1]. The rear point uses cbRearPoint.SelectedIndex + 1. An empty rear combo gives 0, so a diamond is drawn on hole 1 as if it had been chosen. That is wrong output rather than a crash.

For DrawBoxes I decide whether the chosen array is empty inside the branch that already picks the array's sizes. A flown array counts as empty when nArr1BoxNum or nArr2BoxNum is 0. A ground array counts as empty when its box count plus stand-unit count is 0. If the array is empty, or either enlarged size is not positive, the method returns right after setting YmaxPl, leaving just the border. I put this check before the scale because the infinite scale is the first place things go wrong. Guarding each index site separately would still leave the frames drawn at infinite coordinates. Once this check passes, a flown array has at least one cabinet, so nBoxNum - 1 is a valid row. A ground array with no stand units has nBoxNumGr of at least 1, so nn is valid too. The pole branch with stand units reads BoxesCoords[nBoxNumGr, 0], which is a stand-unit row and exists whenever nSubNumGr is positive. XminPl keeps its previous value for an empty array. Computing it from an infinite scale would give nothing meaningful, though other code that reads XminPl still has to be checked for tolerance of a stale value.

For the pickup points I add conditions and leave the drawing itself unchanged. The rear point with Frame none is drawn only when nRrRPHoleChoice lies in 1..nHoles. The bottom-frame point is drawn only when nHoles > 5, and I extend its comment to say so. In DrawTopFrame the front and rear diamonds become independent. Each computes its position and draws only when its own selection names a hole. The front needs an index from 0 to nHoles - 1. The rear needs cbRearPoint.SelectedIndex to be at least 0 and xRearPoint below nHoles. I check the raw SelectedIndex for the rear rather than xRearPoint >= 1 alone, so the intent stays readable next to the comment about the + 1 mapping. I extend that comment as well. The single-point branch is untouched.

Two examples show the effect. Take a flown array with nBoxNum = 0 and Frame BOTH. Today the method reaches BoxesCoords[-1, 3] and throws, after drawing a top frame scaled by an infinite Kself. After the change it draws the border and returns. Now take the top view with the front combo at index 2 and the rear combo unselected (-1). Today xRearPoint is 0, so a second blue diamond lands on hole 1. After the change only the front diamond is drawn, on hole index 2. With the front combo at -1, today's call throws on Arr1FrameHolesX[-1]. After the change it simply skips that diamond. Valid selections draw exactly where they did before.

A test should cover DrawBoxes on an empty flown array with Frame BOTH and on an empty ground array on a pole, and check that neither throws. It should also check the top view with both combos unselected, that nRrRPHoleChoice = 0 with Frame none draws no rear line, and that a normal, fully populated array still renders unchanged.

@@ -55,6 +55,7 @@
 			}
 
 			float ArrayHeight, ArrayDepth;
+			bool bEmpty;
 			// The array's height and depth are enlarged by half before fitting. A ground array on
 			// a pole with no stand units also adds the stand height, so the stand drawn later
 			// fits.
@@ -64,6 +65,7 @@
 				ArrayDepth = ArrayDepth1 * 1.5F;
 				if (!bArr1Flown && bArr1Pole && nArr1SubNumGr == 0) ArrayHeight += data.Htripod * 1.5F;
 				YmaxPl = 3;
+				bEmpty = bArr1Flown ? nArr1BoxNum == 0 : nArr1BoxNumGr + nArr1SubNumGr == 0;
 			}
 			else
 			{
@@ -71,7 +73,14 @@
 				ArrayDepth = ArrayDepth2 * 1.5F;
 				if (!bArr2Flown && bArr2Pole && nArr2SubNumGr == 0) ArrayHeight += data.Htripod * 1.5F;
 				YmaxPl = 3;
-			}
+				bEmpty = bArr2Flown ? nArr2BoxNum == 0 : nArr2BoxNumGr + nArr2SubNumGr == 0;
+			}
+
+			// An array without cabinets has nothing to fit: its height and depth give no usable
+			// scale, and the frame, stand and pole below are all placed from a cabinet's outline.
+			// Only the border is drawn, and XminPl keeps its previous value.
+			if (bEmpty || ArrayHeight <= 0F || ArrayDepth <= 0F)
+				return;
 
 			float Kself, K1, K2;
 			// K1 and K2 are pixels per model unit for each axis, and the smaller one keeps the
@@ -346,7 +355,9 @@
 							new PointF(p2.X, p2.Y - PointDelta),
 							new PointF(p2.X - PointDelta, p2.Y)});
 						}
-						if (Frame == FrameOptions.none)
+						// A rear choice outside 1..nHoles (for example 0 while nothing is chosen yet)
+						// names no hole, so no rear point is drawn.
+						if (Frame == FrameOptions.none && nRrRPHoleChoice >= 1 && nRrRPHoleChoice <= nHoles)
 						{
 							// nRrRPHoleChoice is 1-based, so a choice of 3 reads hole index 2.
 							PointF p1 = new PointF((THX[nRrRPHoleChoice - 1] - XminPl) * Kself + xx, (koef - THY[nRrRPHoleChoice - 1]) * Kself + yy);
@@ -363,10 +374,11 @@
 							new PointF(p2.X, p2.Y - PointDelta),
 							new PointF(p2.X - PointDelta, p2.Y)});
 						}
-						if (Frame == FrameOptions.BOTH)
+						if (Frame == FrameOptions.BOTH && nHoles > 5)
 						{
 							// With both frames, the second point is taken from bottom-frame hole
-							// index 5 at a fixed position.
+							// index 5 at a fixed position, which exists only when there are more
+							// than five holes.
 							PointF p1 = new PointF((BHX[5] - XminPl) * Kself + xx, (koef - BHY[5]) * Kself + yy);
 							PointF p2 = new PointF((BHX[5] - XminPl) * Kself + xx, yy);
 							gr.DrawLine(BluePen1, p1, p2);
@@ -580,35 +592,39 @@
 					// front and rear points
 					int xFrontPoint = cbFrontPoint.SelectedIndex;
 					// The rear combo's entry 0 maps to hole index 1, while the front combo's entry
-					// maps to the hole index directly.
+					// maps to the hole index directly. A combo with nothing selected reports -1, so
+					// only a selection that names an existing hole gets a diamond.
 					int xRearPoint = cbRearPoint.SelectedIndex + 1;
 
-					if (nArr == 1)
-					{
-						xPoint = (int)(rect.Width - RightShift - Arr1FrameHolesX[xFrontPoint] * kSelf);
+					if (xFrontPoint >= 0 && xFrontPoint < nHoles)
+					{
+						if (nArr == 1)
+							xPoint = (int)(rect.Width - RightShift - Arr1FrameHolesX[xFrontPoint] * kSelf);
+						else
+							xPoint = (int)(rect.Width - RightShift - Arr2FrameHolesX[xFrontPoint] * kSelf);
 						xTemp = xPoint + rect.Location.X;
-						xPoint2 = (int)(rect.Width - RightShift - Arr1FrameHolesX[xRearPoint] * kSelf);
+
+						gr.FillPolygon(Brushes.Blue, new PointF[] {
+							new PointF(xTemp, yTemp + PointDelta),	
+							new PointF(xTemp + PointDelta, yTemp),
+							new PointF(xTemp, yTemp - PointDelta),
+							new PointF(xTemp - PointDelta, yTemp)});
+					}
+
+					if (cbRearPoint.SelectedIndex >= 0 && xRearPoint < nHoles)
+					{
+						if (nArr == 1)
+							xPoint2 = (int)(rect.Width - RightShift - Arr1FrameHolesX[xRearPoint] * kSelf);
+						else
+							xPoint2 = (int)(rect.Width - RightShift - Arr2FrameHolesX[xRearPoint] * kSelf);
 						x = xPoint2 + rect.Location.X;
-					}
-					else
-					{
-						xPoint = (int)(rect.Width - RightShift - Arr2FrameHolesX[xFrontPoint] * kSelf);
-						xTemp = xPoint + rect.Location.X;
-						xPoint2 = (int)(rect.Width - RightShift - Arr2FrameHolesX[xRearPoint] * kSelf);
-						x = xPoint2 + rect.Location.X;
-					}
-
-					gr.FillPolygon(Brushes.Blue, new PointF[] {
-						new PointF(xTemp, yTemp + PointDelta),	
-						new PointF(xTemp + PointDelta, yTemp),
-						new PointF(xTemp, yTemp - PointDelta),
-						new PointF(xTemp - PointDelta, yTemp)});
-
-					gr.FillPolygon(Brushes.Blue, new PointF[] {
-						new PointF(x, yTemp + PointDelta),	
-						new PointF(x + PointDelta, yTemp),
-						new PointF(x, yTemp - PointDelta),
-						new PointF(x - PointDelta, yTemp)});
+
+						gr.FillPolygon(Brushes.Blue, new PointF[] {
+							new PointF(x, yTemp + PointDelta),	
+							new PointF(x + PointDelta, yTemp),
+							new PointF(x, yTemp - PointDelta),
+							new PointF(x - PointDelta, yTemp)});
+					}
 				}
 				else
 				{
